The identifying members of clsInfoTotalesPlanillasCC (IdPlanilla, IdEmpresa, IdEmpleado, IdCentroCosto) and its InfoTotalesPlanillas link each repeat a private field and a get/set pair that only pass the value through. That is a lot of text for no behaviour, and the summaries for IdCentroCosto and InfoTotalesPlanillas end up describing private fields instead of the members callers use. Please cut this repetition for those five members so each is stated once and its summary documents the public member. Names, types, order, defaults and both constructors must behave as today. The amounts are out of scope.

Each of the five members is written the same way: a private field, then a public property whose get returns that field and whose set stores value into it. None of them checks, converts or computes anything. The type and the name are therefore spelled out twice for one fact, and the underscore name appears again in the accessors and in the constructor. Six lines per member say what one line can say, and a slip such as a setter writing to the neighbouring field would compile without complaint whenever the types match, as they do for IdPlanilla and IdEmpleado, both long.

There is a second cost, which is less obvious. The summary that warns that IdCentroCosto is a string compared by text sits directly above the private _IdCentroCosto, and the one about the object reference sits above the private _InfoTotalesPlanillas. A documentation comment attaches to the declaration that follows it, so both describe fields that no caller can reach, while the public properties carry no documentation at all. Once the field is gone, the same comment lands on the property without any change to its wording, and both texts remain true.

Auto-implemented properties fit this exactly. They keep a public getter and setter of the same type, so code that assigns IdPlanilla, IdEmpresa, IdEmpleado, IdCentroCosto and InfoTotalesPlanillas on an existing instance compiles and acts as before. BLLCheques does precisely that, and it also builds instances through the long constructor. Turning the members into public fields would be just as short, but it would change what reflection and data binding find, so I rule it out. Private setters would break those assignments.

The constructor has to move along, because it writes to the underscore fields directly. It will assign to the properties instead, as in IdPlanilla = pIdPlanilla. The parameters carry a p prefix, so there is no clash between parameter and property names and no need for this. The properties are not virtual and their setters only store, so going through them during construction has no side effect. The parameter list and the order of the assignments stay put.

Take a construction with pIdPlanilla 7, pIdEmpresa 2, pIdEmpleado 15 and pIdCentroCosto "A1". Today the constructor fills four fields and the getters return 7, 2, 15 and "A1"; afterwards the setters store the same values and the getters return 7, 2, 15 and "A1" again. With the parameterless constructor, whose body is empty, the three numeric ids read 0 and both IdCentroCosto and InfoTotalesPlanillas read null under either form, since an automatic property starts at the default of its type just as a plain field does.

The one consumer I want to be careful about is the call that turns a list of these objects into a table through clsUtilidades.ToDataTable. It probably walks the public properties by reflection, in which case the column names and types are unaffected, and I keep every property at its present position so that the order such a walk usually gives does not move either. If it read private fields by name it would notice the difference, so that helper still has to be checked. The class carries no serialization attribute, so I do not expect field names to matter for stored data.

I leave the amounts, from Bruto onward, in their present form. They follow the same pattern, so the class will hold two styles for a while, and that is a fair objection. Still, the ids and the link to InfoTotalesPlanillas form a group of their own, and keeping the payroll figures untouched makes this step easy to review. Automatic properties need C# 3 or later, which the project probably already targets.

A test should pin down that the long constructor puts each argument in its own property, using distinct values for the two long ids so that a swap would show, and that InfoTotalesPlanillas returns the very same reference that was passed in. It should also check the defaults after the parameterless constructor and that each of the five can be assigned afterwards. Comparing the column names and their order in the generated table before and after would settle the reflection question.

@@ -10,36 +10,16 @@
 {
     public class clsInfoTotalesPlanillasCC
     {
-        private long _IdPlanilla;
-        public long IdPlanilla
-        {
-            get { return _IdPlanilla; }
-            set { _IdPlanilla = value; }
-        }
+        public long IdPlanilla { get; set; }
 
-        private int _IdEmpresa;
-        public int IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
+        public int IdEmpresa { get; set; }
 
-        private long _IdEmpleado;
-        public long IdEmpleado
-        {
-            get { return _IdEmpleado; }
-            set { _IdEmpleado = value; }
-        }
+        public long IdEmpleado { get; set; }
 
         /// <summary>
         /// Unlike the other ids this one is a string, so == compares it by text, case-sensitively.
         /// </summary>
-        private string _IdCentroCosto;
-        public string IdCentroCosto
-        {
-            get { return _IdCentroCosto; }
-            set { _IdCentroCosto = value; }
-        }
+        public string IdCentroCosto { get; set; }
 
         private double _Bruto;
         public double Bruto
@@ -104,12 +84,7 @@
         /// <summary>
         /// Holds the object reference passed in; it stays null with the parameterless constructor.
         /// </summary>
-        private clsInfoTotalesPlanillas _InfoTotalesPlanillas;
-        public clsInfoTotalesPlanillas InfoTotalesPlanillas
-        {
-            get { return _InfoTotalesPlanillas; }
-            set { _InfoTotalesPlanillas = value; }
-        }
+        public clsInfoTotalesPlanillas InfoTotalesPlanillas { get; set; }
 
         public clsInfoTotalesPlanillasCC()
         {
@@ -123,10 +98,10 @@
         public clsInfoTotalesPlanillasCC(long pIdPlanilla, int pIdEmpresa, long pIdEmpleado, string pIdCentroCosto, double pBruto, double pIngresosCCaja, double pIngresosSCaja, double pCCSS, double pDeduccionesCCaja, 
             double pDeduccionesSCaja, double pNeto, double pServiciosProf, clsInfoTotalesPlanillas pInfoTotalesPlanillas)
         {
-            _IdPlanilla = pIdPlanilla;
-            _IdEmpresa = pIdEmpresa;
-            _IdEmpleado = pIdEmpleado;
-            _IdCentroCosto = pIdCentroCosto;
+            IdPlanilla = pIdPlanilla;
+            IdEmpresa = pIdEmpresa;
+            IdEmpleado = pIdEmpleado;
+            IdCentroCosto = pIdCentroCosto;
             _Bruto = pBruto;
             _IngresosCCaja = pIngresosCCaja;
             _IngresosSCaja = pIngresosSCaja;
@@ -135,7 +110,7 @@
             _DeduccionesSCaja = pDeduccionesSCaja;
             _Neto = pNeto;
             _ServiciosProf = pServiciosProf;
-            _InfoTotalesPlanillas = pInfoTotalesPlanillas;
+            InfoTotalesPlanillas = pInfoTotalesPlanillas;
         }
     }
 }
